Adding a highlight, underline or strikethrough for one TextMatch takes a detour. AddHighlight, AddUnderline and AddStrikethrough each wrap the match in a one-element array, call their own sequence overload and take FirstOrDefault of the list that comes back. The code therefore reads as if there might be no markup to return, although one is always added. The single-match overloads should say plainly that one match gives one markup, and their repeated null check should exist once. Signatures, created markups and exceptions must stay as they are for callers, and the file's header comment must remain accurate.

The three single-match overloads share one shape. Each checks textMatch for null, builds an array with new[] { textMatch }, passes it to the sequence overload of the same name and calls FirstOrDefault on the returned list. The array and the list exist only so that one item can travel through an interface made for many.

The cost in time is small; the real problem is what the code tells a reader. FirstOrDefault is the idiom for a sequence that may be empty, so it suggests that AddHighlight can return null. It cannot, because the loop that does the work creates and adds one TextMarkup for each match, and the array always holds exactly one. A reader has to follow two more methods to find that out.

The unit of work is already present in the body of that loop: construct a TextMarkup from the match, the type and the colour, then hand it to AddCore. I move those two steps into a private method, AddTextMarkup, which returns the markup it added. The single-match overloads call it directly, and the loop calls it once per match. The dependency then runs the natural way, with many built from one, and there is still only one place that constructs and adds a markup.

A smaller alternative is to keep the array and replace FirstOrDefault with First or an index. That would remove the false hint of a null result, but the wrapping and the detour would remain. Turning the loop into a Select with ToList would be shorter, but it would hide the call to AddCore inside a projection, and I do not want side effects there. The plain foreach stays.

The null check moves into AddTextMarkup together with the work. The parameter there is also called textMatch, so nameof(textMatch) gives the same ParamName as today, and the check still runs before the TextMarkup constructor. The only difference is that the exception is thrown one frame deeper. On the sequence path this check should never fire, because AddTextMarkups rejects a null item before it adds anything, and that must remain the behaviour for sequences.

AddUnderline needs a little more care, since it currently just forwards isSquigglyUnderline. Calling AddTextMarkup directly means that it has to choose the TextMarkupType itself: SquigglyUnderline when the flag is true, Underline otherwise. The sequence overload still makes that choice for its own callers, so the mapping is written twice. I accept that for one conditional expression in two neighbouring overloads; a further helper would add more to read than it saves.

Take AddUnderline(match, null, true). Today it builds an array of one, gets back a list holding one markup of type SquigglyUnderline and returns that element. Afterwards it creates the same markup, passes it to AddCore and returns it, with no array or list involved. For AddHighlight with a TextMatch variable that is null, both versions throw ArgumentNullException with ParamName "textMatch", and no markup is added. Page exposes this collection through its TextMarkups property, so the public signatures and default arguments have to stay exactly as they are.

The header comment describes the wrapping and says that every public Add overload goes through AddTextMarkups, so both statements need rewriting. Tests should pin that each single-match overload returns a non-null markup, that this same instance is in the collection, and that the count grows by one. They should also cover both values of isSquigglyUnderline and the ParamName for a null match. For sequences, a test with two matches should check that two markups come back in input order, since the loop now relies on the shared method.

@@ -1,9 +1,10 @@
 /*
  * Page-level collection of text markup annotations, preloaded with the markups extracted from the
- * page. Every public Add overload goes through AddTextMarkups, which creates one TextMarkup per
- * match and adds it with the base AddCore. The single-match overloads wrap the match in an array
- * and return the first result. InvalidateDocumentCollection invalidates the document-wide text
- * markup collection, and RemoveContent trims or drops markups that overlap an area.
+ * page. AddTextMarkup creates the TextMarkup for one match and adds it with the base AddCore. The
+ * single-match overloads call it directly. The sequence overloads go through AddTextMarkups, which
+ * rejects a null item before it adds anything and then calls AddTextMarkup once per match.
+ * InvalidateDocumentCollection invalidates the document-wide text markup collection, and
+ * RemoveContent trims or drops markups that overlap an area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,7 @@
 
         public TextMarkup AddHighlight(TextMatch textMatch, Color? color = null)
         {
-            if (textMatch == null)
-                throw new ArgumentNullException(nameof(textMatch));
-
-            return AddHighlight(new[] { textMatch }, color).FirstOrDefault();
+            return AddTextMarkup(textMatch, TextMarkupType.Highlight, color);
         }
 
         public IList<TextMarkup> AddHighlight(IEnumerable<TextMatch> textMatches, Color? color = null)
@@ -33,10 +31,10 @@
 
         public TextMarkup AddUnderline(TextMatch textMatch, Color? color = null, bool isSquigglyUnderline = false)
         {
-            if (textMatch == null)
-                throw new ArgumentNullException(nameof(textMatch));
-
-            return AddUnderline(new[] { textMatch }, color, isSquigglyUnderline).FirstOrDefault();
+            return AddTextMarkup(
+                textMatch,
+                isSquigglyUnderline ? TextMarkupType.SquigglyUnderline : TextMarkupType.Underline,
+                color);
         }
 
         /// <summary>
@@ -52,10 +50,7 @@
 
         public TextMarkup AddStrikethrough(TextMatch textMatch, Color? color = null)
         {
-            if (textMatch == null)
-                throw new ArgumentNullException(nameof(textMatch));
-
-            return AddStrikethrough(new[] { textMatch }, color).FirstOrDefault();
+            return AddTextMarkup(textMatch, TextMarkupType.Strikethrough, color);
         }
 
         public IList<TextMarkup> AddStrikethrough(IEnumerable<TextMatch> textMatches, Color? color = null)
@@ -64,6 +59,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the markup for one match, adds it to the collection and returns it.
+        /// </summary>
+        private TextMarkup AddTextMarkup(TextMatch textMatch, TextMarkupType type, Color? color)
+        {
+            if (textMatch == null)
+                throw new ArgumentNullException(nameof(textMatch));
+
+            var textMarkup = new TextMarkup(textMatch, type, color);
+
+            AddCore(textMarkup);
+
+            return textMarkup;
+        }
 
         internal override void InvalidateDocumentCollection()
         {
@@ -94,9 +104,7 @@
 
             foreach (var textMatch in matches)
             {
-                var addedItem = new TextMarkup(textMatch, type, color);
-
-                AddCore(addedItem);
+                var addedItem = AddTextMarkup(textMatch, type, color);
                 
                 result.Add(addedItem);
             }
